The fight can wait forever on a slam: a failed slam is remembered only until the end of the frame, so whether the waiting step notices depends on coroutine order. A landed slam is remembered too long and can count for a later finish that had no slam. The two copies of the enemy finish have also drifted, so landing the slam on the last enemy earns no slam bonus. Each slam's result should be reliably seen and count for that slam only, and every enemy, including the last, should be finished the same way, with the same bonus.

The slam is a conversation between this class and the tap system. ActivateTapSystem starts it, and the answer comes back through TapSystemSuccess or TapSystemFail. Today the answer is held in two booleans, tapSysSuccess and tapSysFail, and three separate loops poll them once per frame. The two booleans have very different lifetimes, and that is where the trouble starts.

A failure is short-lived. TapSystemFail sets tapSysFail and starts FailTimer, which waits for the end of the frame and sets it back to false. The loops also sleep on WaitForEndOfFrame, so FailTimer and the waiting loop wake at the same point of the frame. If the loop wakes first it sees true and leaves. If FailTimer wakes first, the loop sees false and goes back to sleep, and nothing raises the flag again for that slam. Probably the loop usually wins because it was queued earlier, but the fight's progress should not hang on that order.

A success has the opposite problem. tapSysSuccess stays true until the end of ProgressFight or RoundChange. In RoundChange that is after the camera flight and a further one-second wait, well after the slam has been answered. If an enemy finish begins in that window and its roll gives no slam, ProgressFight still finds tapSysSuccess true. It then takes the success path, which grants the bonus on a non-final fight and waits 4 seconds, and it never puts the enemy into the Death state.

Both faults have one cause: the flags do not say which slam they belong to or whether that slam is still open. So I want one value with a clear life: pending when the tap system starts, then landed or missed, and unchanged until the next slam starts. A private enum with a None value for the time before any slam expresses that directly. ActivateTapSystem is the natural place to set it to pending, because both the full and the mini slam go through it. It has to happen before tapSystem.ActivateSystem, so that an answer given inside that call is not overwritten.

With that in place FailTimer has no job left. A miss does not need to be wiped, since the next slam begins by overwriting it. The waiting loops become a plain wait while the slam is pending, and no order of wake-ups within a frame can lose the result. Making FailTimer wait an extra frame would be a smaller change, but it would only widen the window and would leave the stale success untouched.

There is a small tie to settle. If success and failure both arrive before the full slam's loop looks, today's code ends up in the success branch, because the check after the loop reads tapSysSuccess. I keep that: a success always records a landed slam, while a miss is recorded only if the slam is still pending. A miss that arrives when no slam is open is ignored, which matches today, where nothing is polling the flag at that moment.

The other half is the drift in ProgressFight. Its two branches each carry a full copy of the slam wait, the uppercut, the impact sound, the Death state and the final delay. The copies are nearly identical, but the first branch sets xpManager.slamBonus to a tenth of the enemy's experience when the slam lands and the last-enemy branch does not. I see nothing in the lines that marks this as intended, and the player does the same thing in both cases. I therefore move the finish into one coroutine that takes a single argument, whether to try a slam, and both branches yield on it.

The roll stays with each branch. The first branch has the tutorial override and the last one explicitly says it has none, so folding the rolls together would change what the tutorial setting does on the last fight. Everything after the finish stays separate too, because the final branch also raises IsLoading, saves the beaten level and waits 2 more seconds. The result of the finish is kept in a local that starts false and is only filled in after a slam was tried, which is what stops an earlier answer from leaking in.

Take an enemy worth 200 experience on the last of three fights, with currentFight at 2 and spawnTotal at 3. The check 2 < 2 is false, so the final branch runs. With a SlamChance of 30 and a roll of 12, a slam is tried. If it lands today, the branch waits 4 seconds and saves without having set slamBonus; afterwards slamBonus is 20 before the same wait and the same save. With a roll of 55 there is no slam in either version, and the enemy dies after the 0.25 second pause with no uppercut and no sound.

Now take the stale case on an earlier fight: a mini slam has landed, RoundChange has not finished, and the finish starts with a roll of 55. Today the leftover true flag leads to a 20-point bonus and no Death state. Afterwards the finish knows that it tried no slam, so it plays the death and leaves slamBonus alone. The recorded landed value may still be there, but nothing reads it.

PreFight needs some care. It currently sets tapSysFail to false, and the tempting equivalent is to set the new value back to None. That would not be neutral: the loops wait only while the slam is pending, so clearing it there would release a finish still waiting from before a reset and let it kill the enemy during pre-fight. Since every slam begins by setting pending, PreFight needs no clearing at all, and I simply drop that line.

In RoundChange the mini slam keeps its behaviour. It waits for the answer and unpauses the fighters only when the slam landed, then clears the dazed particles as before. The flag reset at its end goes away, since the next slam does that job. I also settle on one order for clearing enemy.activated and the dazed particles, as the two copies had them swapped; both happen back to back without a wait between them, so I expect no visible effect.

TapSystemSuccess and TapSystemFail keep their names and signatures, because the tap system most likely calls them, and TapComboSystem still starts the smash through InitiateSmashSequence as it does now. The field comments, the summary above TapSystemSuccess and the header sentence about what the slam steps wait on would all become false, so they have to follow. One thing still to check is that the XP manager treats slamBonus the same way on the last fight; the save call is shared by both branches, so it probably does.

Tests should pin down four things. A miss reported while a finish is waiting must always let it continue, whatever the wake-up order. A success left over from a mini slam must not affect a finish without a slam. Landing the slam on the last enemy must set slamBonus to a tenth of its experience, 20 for 200. When success and failure arrive in the same frame, the slam must count as landed.

@@ -5,7 +5,7 @@
  * Progress and GameOver start the matching coroutines. ProgressFight kills the enemy, with an
  * optional slam, and shows results; StartNextFight then moves rigCounter to the next item, while
  * ResetFight replays the current item with saved health and stamina. The slam steps wait on
- * tapSysSuccess and tapSysFail, which are raised through TapSystemSuccess and TapSystemFail.
+ * slamOutcome, which is settled through TapSystemSuccess and TapSystemFail.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,15 +97,12 @@
 	private XPManager							xpManager;
 	private	Prop_GestureManager					GManager;
 	private CollectableManager					collectableManager;
-	/// <summary>
-	/// Raised by TapSystemFail and cleared by FailTimer after one end-of-frame wait.
-	/// </summary>
-	private bool								tapSysFail					= false;
-	/// <summary>
-	/// Raised by TapSystemSuccess; cleared at the end of ProgressFight and RoundChange so the next
-	/// slam starts unset.
-	/// </summary>
-	private bool								tapSysSuccess				= false;
+	private enum SlamOutcome { None, Pending, Landed, Missed }
+	/// <summary>
+	/// State of the latest slam: Pending from ActivateTapSystem until the tap system answers, then
+	/// Landed or Missed until the next slam starts.
+	/// </summary>
+	private SlamOutcome							slamOutcome					= SlamOutcome.None;
 	/// <summary>
 	/// True while ProgressFight runs and still after it ends; Daze and Progress do nothing while it
 	/// is set, and PreFight clears it.
@@ -312,7 +309,6 @@
 		SndSys.CrossFade(false);
 		// Clearing progressingFight here lets Daze and Progress work again in the new fight.
 		progressingFight				= false;
-		tapSysFail						= false;
 		
 		player.SetPrefight(true);
 		player.myState.SetAnim("Fight_Reset", true);
@@ -511,8 +507,6 @@
 		ActivateCinematic(true);
 		PauseCombatants(false);
 		
-		bool didSlam					= false;
-		
 		if(currentFight < spawnTotal - 1)
 		{
 			currentFight++;
@@ -534,61 +528,7 @@
 				}
 			}
 			
-			if(rand < player.myStats.SlamChance)
-			{
-				didSlam = true;
-				ActivateTapSystem(player.myStats.SlamTime, false);
-				// Waits one frame at a time until the tap system reports success or failure;
-				// success also clears enemy.activated.
-				while(!tapSysFail)
-				{
-					if(tapSysSuccess == true)
-					{
-						enemy.activated			= false;
-						break;
-					}
-					
-					yield return new WaitForEndOfFrame();
-				}
-			}
-			
-			enemy.activated                 = false;
-			enemy.ActivateDazedParticles(false);
-			
-			if(tapSysSuccess == true)
-			{
-				// On success the slam bonus is 10% of the enemy's experience, so 200 gives 20, and
-				// 4 s pass before saving.
-				xpManager.slamBonus					= enemy.myStats.experiencePoints * 0.1f;
-				
-				yield return new WaitForSeconds(4.0f);
-			}
-			else if(tapSysSuccess == false)
-			{
-				// Without a successful slam the enemy dies anyway; if a slam was tried and failed,
-				// the player uppercuts first, the impact sound comes 0.25 s later and the player's
-				// state is cleared one frame after the enemy's death starts.
-				if(didSlam == true)
-				{
-					player.myState.SetCombatState(CombatState.Uppercutting, "Uppercut", false, StatsAnimationEvent.Default, false);	
-				}
-				
-				yield return new WaitForSeconds(0.25f);
-				if(didSlam == true)
-				{
-					SndSys.PlaySFX("Impact_02");
-				}
-	
-				enemy.myState.SetCombatState(CombatState.Death, "Death", false, StatsAnimationEvent.Default, true);
-				yield return new WaitForEndOfFrame();
-				if(didSlam == true)
-				{
-					player.myState.SetCombatState(CombatState.None, string.Empty, false, StatsAnimationEvent.Default, false);
-				}
-				
-				// The death sequence plays out.
-				yield return new WaitForSeconds(2.0f);
-			}
+			yield return StartCoroutine(FinishEnemy(rand < player.myStats.SlamChance));
 			
 			// Get the "Fight" Number.
 			SaveFightData();
@@ -600,60 +540,12 @@
 			fightTracker.Focus(FightTrackerTarget.None);
 			fightTracker.LookAt		= false;
 			fightTracker.StopTracking();
-			// Cleared so the next slam check starts unset; tapSysFail is cleared by FailTimer
-			// instead.
-			tapSysSuccess			= false;
 		}
 		else // All the characters are dead. Trigger tapping system to kill off the last character.
 		{	
 			// This roll has no tutorial override, so tutorialSlam has no effect on the last fight.
 			int rand						= Random.Range(1, 100);
-			if(rand < player.myStats.SlamChance)
-			{
-				didSlam = true;
-				ActivateTapSystem(player.myStats.SlamTime, false);
-				while(!tapSysFail)
-				{
-					if(tapSysSuccess == true)
-					{
-						enemy.activated			= false;
-						break;
-					}
-					
-					yield return new WaitForEndOfFrame();
-				}
-			}
-			
-			enemy.ActivateDazedParticles(false);
-			enemy.activated         = false;
-			
-			if(tapSysSuccess == true)
-			{
-				yield return new WaitForSeconds(4.0f);
-			}
-			else if(tapSysSuccess == false)
-			{
-				if(didSlam == true)
-				{
-					player.myState.SetCombatState(CombatState.Uppercutting, "Uppercut", false, StatsAnimationEvent.Default, false);	
-				}
-				
-				yield return new WaitForSeconds(0.25f);
-				if(didSlam == true)
-				{
-					SndSys.PlaySFX("Impact_02");
-				}
-				
-				enemy.myState.SetCombatState(CombatState.Death, "Death", false, StatsAnimationEvent.Default, true);
-				yield return new WaitForEndOfFrame();
-				if(didSlam == true)
-				{
-					player.myState.SetCombatState(CombatState.None, string.Empty, false, StatsAnimationEvent.Default, false);
-				}
-				
-				// The death sequence plays out.
-				yield return new WaitForSeconds(2.0f);
-			}
+			yield return StartCoroutine(FinishEnemy(rand < player.myStats.SlamChance));
 			
 			// IsLoading is raised before saving and the results; unlike the first branch, level
 			// completion is also saved.
@@ -669,13 +561,57 @@
 			fightTracker.Focus(FightTrackerTarget.None);
 			fightTracker.LookAt		= false;
 			fightTracker.StopTracking();
-			tapSysSuccess			= false;
 		}
 		
 		progressingFight		= true;
 		// Pairs with the enemy.RoundChange(true) at the start of the coroutine.
 		enemy.RoundChange(false);
 	} // IEnumerator ProgressFight
+	
+	/// <summary>
+	/// Ends the current enemy, running a full slam first when trySlam is true. A landed slam earns
+	/// the slam bonus; after a missed slam, or without one, the enemy's death is played here.
+	/// </summary>
+	IEnumerator FinishEnemy(bool trySlam)
+	{
+		// Stays false when no slam is tried, so the answer to an earlier slam never counts here.
+		bool slamLanded					= false;
+		if(trySlam)
+		{
+			ActivateTapSystem(player.myStats.SlamTime, false);
+			while(slamOutcome == SlamOutcome.Pending)
+				yield return new WaitForEndOfFrame();
+			slamLanded					= slamOutcome == SlamOutcome.Landed;
+		}
+		
+		enemy.activated					= false;
+		enemy.ActivateDazedParticles(false);
+		
+		if(slamLanded)
+		{
+			// The slam bonus is 10% of the enemy's experience, so 200 gives 20.
+			xpManager.slamBonus			= enemy.myStats.experiencePoints * 0.1f;
+			yield return new WaitForSeconds(4.0f);
+		}
+		else
+		{
+			// After a missed slam the player uppercuts first, the impact sound comes 0.25 s later
+			// and the player's state is cleared one frame after the enemy's death starts.
+			if(trySlam)
+				player.myState.SetCombatState(CombatState.Uppercutting, "Uppercut", false, StatsAnimationEvent.Default, false);
+			yield return new WaitForSeconds(0.25f);
+			
+			if(trySlam)
+				SndSys.PlaySFX("Impact_02");
+			enemy.myState.SetCombatState(CombatState.Death, "Death", false, StatsAnimationEvent.Default, true);
+			yield return new WaitForEndOfFrame();
+			
+			if(trySlam)
+				player.myState.SetCombatState(CombatState.None, string.Empty, false, StatsAnimationEvent.Default, false);
+			// The death sequence plays out.
+			yield return new WaitForSeconds(2.0f);
+		}
+	} // IEnumerator FinishEnemy
 	
 	// Start the next fight up and load in the next characters. Re-activate the systems.
 	public void StartNextFight()
@@ -928,16 +864,10 @@
                 hud.pauseMenu.HidePause();
 				// Waits until the tap system reports success or failure; on success the fighters
 				// are unpaused but stay inactive.
-				while(!tapSysFail)
-				{
-					if(tapSysSuccess == true)
-					{
-						PauseCombatants(false);
-						break;
-					}
-					
+				while(slamOutcome == SlamOutcome.Pending)
 					yield return new WaitForEndOfFrame();
-				}
+				if(slamOutcome == SlamOutcome.Landed)
+					PauseCombatants(false);
 				enemy.ActivateDazedParticles(false);
 			}
 			else
@@ -987,7 +917,6 @@
 		
 		theFighter.ResetAnimations();
 		ActivateCinematic(false);
-		tapSysSuccess			= false;
 	} // void RoundChange
 	
 	// Call this if you need to pause the fight.
@@ -1121,26 +1050,20 @@
 	} // void InitiateSmashSequence(bool mini)
 	
 	/// <summary>
-	/// Sets the flag the slam loops in ProgressFight and RoundChange check each frame.
+	/// Settles the slam that FinishEnemy or RoundChange is waiting on as landed, even if a miss was
+	/// reported just before.
 	/// </summary>
 	public void TapSystemSuccess()
 	{
-		tapSysSuccess				= true;
+		slamOutcome					= SlamOutcome.Landed;
 	} // void TapSystemSuccess()
 	
 	public void TapSystemFail()
 	{
-		tapSysFail					= true;
-		// FailTimer clears the flag after one end-of-frame wait, so it stays raised only briefly
-		// after each failure.
-		StartCoroutine(FailTimer());
+		// Only an open slam can be missed; the miss then stays recorded until the next slam starts.
+		if(slamOutcome == SlamOutcome.Pending)
+			slamOutcome				= SlamOutcome.Missed;
 	} // void TapSystemFail()
-	
-	IEnumerator FailTimer()
-	{
-		yield return new WaitForEndOfFrame();
-		tapSysFail	= false;
-	} // IEnumerator FailTimer()
 	
 	// Activate players for them to start tapping.
 	private void ActivateTapSystem(float theTimer, bool mini)
@@ -1148,6 +1071,8 @@
 		// Puts the player back in pre-fight, starts the tap system with theTimer in full or mini
 		// mode, and leaves both fighters inactive but unpaused.
 		player.SetPrefight(true);
+		// Set before the system starts, so an immediate answer is not overwritten.
+		slamOutcome					= SlamOutcome.Pending;
 		tapSystem.ActivateSystem(theTimer, mini);
 		ActivateCombatants(false);
 		PauseCombatants(false);
